The Transverse Mercator class only converts coordinates between latitude/longitude and easting/northing. Anyone reducing field observations to the grid also needs the point scale factor and the grid convergence at a position. Without them, ground distances cannot be turned into grid distances, and true bearings cannot be turned into grid bearings. Callers would have to rederive the projection's radii and series themselves. The class should report both quantities for one projection, from either a geodetic position or a grid position. On the central meridian the scale should equal F0 and the convergence should be zero.

Today the class has two public entry points. Forward turns degrees into grid metres using the radii of curvature nu and rho (both pre-scaled by F0), their ratio minus one as eta2, the meridional arc, and power series in deltaLambda. Reverse iterates a footpoint latitude and applies series in deltaE. Neither says anything about how the projection distorts lengths or directions at a point. Those are exactly the two numbers a surveyor needs alongside the coordinates. The point scale factor converts an ellipsoidal distance to a grid distance. The convergence is the angle between true north and grid north.

Both quantities depend on the same ingredients Forward already computes: the latitude, the longitude difference from Lon0 in radians, tan of the latitude, and eta2. So they belong in this class and nowhere else. The one awkward part is that the radii block is written out twice, once in Forward and once in Reverse, each with its own copy of a, e2 and f0. A third copy for the new calculation would be a poor choice. I want one private helper that returns nu, rho and eta2 for a latitude. Forward and Reverse should deconstruct its result, and the new code should read eta2 from it. With the helper in place, Forward no longer uses its local a, e2 and f0 at all, so that declaration goes. Reverse still needs a and f0 for the footpoint step but not e2, and it no longer needs sinPhi. Both shrink accordingly. The numeric expressions inside the helper are the same ones that sit in both methods now, so neither Forward nor Reverse changes its results.

The public surface is one method that takes the same inputs as Forward (ProjectionParameters, latitude and longitude in degrees) and returns a named tuple of ScaleFactor and ConvergenceDeg. A second method takes easting and northing, runs Reverse, and hands the result to the first. I considered doing the grid-side calculation directly from the footpoint latitude with series in deltaE. That would duplicate Reverse's iteration and bring in a second set of coefficients to get wrong. Going through Reverse costs one extra series evaluation and keeps a single formulation. Because Reverse already lands within a micrometre-level residual, the factors it feeds in are effectively exact at the grid point.

For the series I use the longitude difference scaled to the parallel, deltaLambda times cos phi, with tan squared phi as t and eta2 as the ellipsoidal correction. The scale factor is F0 times one plus (1 + eta2) half the square of that product, plus a fourth-power term and a sixth-power term. The fourth-power term needs the second eccentricity squared, which I derive from E2 as e2 / (1 − e2). The convergence is tan phi times a series in the same product, with cubic and fifth-power corrections. At the first order this is just deltaLambda sin phi. I keep the degree-to-radian conversion exactly as Forward writes it (lonDeg * PI / 180.0 minus p.Lon0) so both methods agree on what deltaLambda means.

The sign convention needs to be stated in the doc comment, because conventions differ. Consider a point east of the central meridian in the northern hemisphere. Its meridian runs toward a pole that lies at E0 on the grid, so true north points west of grid north. With deltaLambda positive and sin phi positive the series gives a positive angle. I therefore describe it as the angle from true north clockwise to grid north, so a grid bearing is the true bearing minus the convergence. The scale factor is described as grid distance over ellipsoid distance, equal to F0 on the central meridian.

Two worked inputs make this concrete. At any latitude with longitude equal to Lon0, the scaled difference is zero. Every series term vanishes, so the scale factor comes back as exactly F0 and the convergence as exactly 0. On the British National Grid that means 0.9996012717 and 0. Today there is no result at all for either input. For a point at 52° latitude and 2° east of the central meridian, deltaLambda is about 0.0349066 rad. The scaled difference is about 0.021491, and eta2 is about 0.00255. The scale factor then works out near F0 × 1.0002315, about 0.99983. The convergence is dominated by 0.0349066 × sin 52°, about 0.027507 rad. With the small cubic term it comes to roughly 1.576°, positive as the convention above predicts.

Edge cases. On the equator tan phi is zero, so the convergence is zero regardless of longitude. The scale factor still grows with the longitude difference, which is right for a transverse projection. Near the poles tan phi becomes huge while cos phi becomes tiny. Because I multiply tan phi by the already cos-scaled difference, the product stays finite and approaches deltaLambda itself, the expected limit. Exactly 90° in double arithmetic gives Tan a very large finite value rather than infinity, so no NaN appears. West of the central meridian deltaLambda is negative. The convergence flips sign because its series is odd in the difference, while the scale factor, which holds only even powers, does not.

The class summary and the file header comment both describe the class as a pair of transforms. Both need a sentence saying it now also reports scale and convergence. The inline comment that explains nu, rho and eta2 stays above the deconstruction in Forward, where it is still accurate, and the helper gets the same explanation.

Nothing a caller does today changes. The test that calls Forward with the British National Grid parameters keeps getting identical easting and northing, since the same radii expressions are evaluated. The converter that calls Reverse with a grid easting and northing also keeps its results. The new methods are additions with new names, so no existing call site is affected.

A test should pin down three things. On the central meridian the scale factor equals F0 and the convergence is zero. East and west of the central meridian at the same latitude, the convergences are equal and opposite while the scale factors match. The grid-side method, given the output of Forward for a position, returns the same two values as the geodetic method for that position to within a tight tolerance. That last check also exercises the round trip through Reverse.

@@ -4,7 +4,9 @@
  * curvature at the latitude and the meridional arc from the origin latitude, then adds power
  * series in the longitude difference. Reverse iterates a footpoint latitude until its meridional
  * arc matches the northing, then applies series in the easting difference. Both rely on
- * MeridionalArc, which already includes F0, so outputs are in grid metres.
+ * MeridionalArc, which already includes F0, so outputs are in grid metres. ScaleAndConvergence
+ * reports the point scale factor and grid convergence at a position, so distances and bearings
+ * measured on the ground can be reduced to the grid.
  */
 using static System.Math;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Transverse Mercator projection: forward (geodetic -> projected) and reverse transforms, using
-/// the meridional arc / foot-of-perpendicular series formulation.
+/// the meridional arc / foot-of-perpendicular series formulation, plus the point scale factor and
+/// grid convergence at a position.
 /// </summary>
 public static class TransverseMercator
 {
@@ -24,14 +27,11 @@
         // The series terms below all expect radians, so degrees are converted first.
         double phi = latDeg * PI / 180.0;
         double lambda = lonDeg * PI / 180.0;
-        double a = p.Ellipsoid.A, e2 = p.Ellipsoid.E2, f0 = p.F0;
 
         double sinPhi = Sin(phi), cosPhi = Cos(phi), tanPhi = Tan(phi);
         // nu and rho are the transverse and meridional radii of curvature, both pre-scaled by F0;
         // eta2 is nu/rho minus one.
-        double nu = a * f0 / Sqrt(1.0 - e2 * sinPhi * sinPhi);
-        double rho = a * f0 * (1.0 - e2) / Pow(1.0 - e2 * sinPhi * sinPhi, 1.5);
-        double eta2 = nu / rho - 1.0;
+        var (nu, rho, eta2) = Radii(p, phi);
 
         // Adding N0 here gives the false northing plus the arc distance from Lat0, before any
         // longitude terms.
@@ -59,7 +59,7 @@
     /// </summary>
     public static (double LatDeg, double LonDeg) Reverse(ProjectionParameters p, double easting, double northing)
     {
-        double a = p.Ellipsoid.A, e2 = p.Ellipsoid.E2, f0 = p.F0;
+        double a = p.Ellipsoid.A, f0 = p.F0;
         // Starting at Lat0 with m = 0 makes the first step the plain ratio of northing above N0 to
         // a*F0.
         double phi = p.Lat0;
@@ -73,10 +73,8 @@
             if (Abs(northing - p.N0 - m) < 1e-6) break;
         }
 
-        double sinPhi = Sin(phi), cosPhi = Cos(phi), tanPhi = Tan(phi);
-        double nu = a * f0 / Sqrt(1.0 - e2 * sinPhi * sinPhi);
-        double rho = a * f0 * (1.0 - e2) / Pow(1.0 - e2 * sinPhi * sinPhi, 1.5);
-        double eta2 = nu / rho - 1.0;
+        double cosPhi = Cos(phi), tanPhi = Tan(phi);
+        var (nu, rho, eta2) = Radii(p, phi);
 
         double th1 = tanPhi / (2.0 * rho * nu);
         double th2 = tanPhi / (24.0 * rho * Pow(nu, 3))
@@ -96,6 +94,43 @@
         return (outLat * 180.0 / PI, outLon * 180.0 / PI);
     }
 
+    /// <summary>
+    /// Point scale factor and grid convergence at a geodetic position given in degrees. The scale
+    /// factor is grid distance over ellipsoid distance (F0 on the central meridian); convergence is
+    /// the angle in degrees from true north clockwise to grid north, positive east of the central
+    /// meridian in the northern hemisphere, so grid bearing = true bearing - convergence.
+    /// </summary>
+    public static (double ScaleFactor, double ConvergenceDeg) ScaleAndConvergence(ProjectionParameters p, double latDeg, double lonDeg)
+    {
+        double phi = latDeg * PI / 180.0;
+        double deltaLambda = lonDeg * PI / 180.0 - p.Lon0;
+        double e2 = p.Ellipsoid.E2, f0 = p.F0;
+        double cosPhi = Cos(phi), tanPhi = Tan(phi);
+        double eta2 = Radii(p, phi).Eta2;
+        double ep2 = e2 / (1.0 - e2);
+
+        // dlCos is the longitude difference scaled to the parallel; both series vanish when it is
+        // zero, giving F0 and no convergence on the central meridian.
+        double dlCos = deltaLambda * cosPhi;
+        double t = tanPhi * tanPhi;
+        double scale = f0 * (1.0 + (1.0 + eta2) * Pow(dlCos, 2) / 2.0
+            + (5.0 - 4.0 * t + 42.0 * eta2 + 13.0 * eta2 * eta2 - 28.0 * ep2) * Pow(dlCos, 4) / 24.0
+            + (61.0 - 148.0 * t + 16.0 * t * t) * Pow(dlCos, 6) / 720.0);
+        double gamma = tanPhi * (dlCos + (1.0 + 3.0 * eta2 + 2.0 * eta2 * eta2) * Pow(dlCos, 3) / 3.0
+            + (2.0 - t) * Pow(dlCos, 5) / 15.0);
+        return (scale, gamma * 180.0 / PI);
+    }
+
+    /// <summary>
+    /// Point scale factor and grid convergence at a projected easting/northing, found by reversing
+    /// the position and evaluating the geodetic series there.
+    /// </summary>
+    public static (double ScaleFactor, double ConvergenceDeg) ScaleAndConvergenceAtGrid(ProjectionParameters p, double easting, double northing)
+    {
+        var (latDeg, lonDeg) = Reverse(p, easting, northing);
+        return ScaleAndConvergence(p, latDeg, lonDeg);
+    }
+
     private static double MeridionalArc(ProjectionParameters p, double lat)
     {
         double a = p.Ellipsoid.A, b = p.Ellipsoid.B, f0 = p.F0;
@@ -109,4 +144,15 @@
             + (1.875 * n2 + 1.875 * n3) * Sin(2.0 * dPhi) * Cos(2.0 * sPhi)
             - (35.0 / 24.0) * n3 * Sin(3.0 * dPhi) * Cos(3.0 * sPhi));
     }
+
+    // nu and rho are the transverse and meridional radii of curvature at phi (radians), both
+    // pre-scaled by F0; eta2 is nu/rho minus one.
+    private static (double Nu, double Rho, double Eta2) Radii(ProjectionParameters p, double phi)
+    {
+        double a = p.Ellipsoid.A, e2 = p.Ellipsoid.E2, f0 = p.F0;
+        double sinPhi = Sin(phi);
+        double nu = a * f0 / Sqrt(1.0 - e2 * sinPhi * sinPhi);
+        double rho = a * f0 * (1.0 - e2) / Pow(1.0 - e2 * sinPhi * sinPhi, 1.5);
+        return (nu, rho, nu / rho - 1.0);
+    }
 }
